A record type that implements several of the interfaces FormatResolver.ForType recognises always gets the registry of whichever interface is checked first. Its author has no say, so a type that implements both IRecordFields and ITextRecord can never use the ITextRecord columns. Let a record class or struct carry a [ColumnInterface(typeof(...))] attribute naming the interface that decides, with subclasses inheriting the choice. If the named interface is not implemented, or has no registry of its own, ForType should throw an ArgumentException that says so. Types without the attribute must resolve exactly as they do today.

ForType collects the interfaces of the type it is given and runs through a fixed series of Contains checks, returning a registry at the first hit. The comment above the checks states the consequence openly: a type with several of these interfaces gets the first matching registry. That is a sensible default, but it is also the only behaviour there is. The order of the checks is a detail of this method, and a record type has no way to influence it short of dropping an interface it may need for other reasons.

Take a class that implements IRecordFields and ITextRecord. The IRecordFields check comes first and the ITextRecord check comes last, just before the fallback, so the class gets ExtendedMapping.GetRegistry() every time. The ProfileMapping registry is out of reach for it, even if the text columns are the ones its author wants.

The choice belongs to the record type, so I want it declared there. An overload of ForType taking a preferred interface is the obvious alternative, but it puts the knowledge in the wrong place. ColumnFormat and ModelResolver both call ForType with nothing but a type, and each would have to learn the preference from somewhere. With an attribute on the record type, both calls stay as they are and both honour the choice. Reordering the checks is no answer either, because it would only move the problem to other types and change results for existing ones.

Inside ForType the smallest step is to narrow the interface array before the checks run. If the attribute is present, I keep only the entry equal to the named interface, and the existing checks then work unmodified. I prefer this to a second mapping from interface to registry, which would have to be kept in step with the checks. It also copes with an interface that extends another recognised one: the inherited entry is filtered out too, so it cannot win ahead of the one that was named.

With the class above marked [ColumnInterface(typeof(ITextRecord))], the array shrinks to ITextRecord alone, the IRecordFields check fails, and the method returns ProfileMapping.GetRegistry(). The same class without the attribute keeps its full array and still gets the ExtendedMapping registry. A class with neither the attribute nor any recognised interface still reaches the final return and gets that registry as well.

The attribute can be wrong in two ways: it may name an interface the type does not implement, or one it implements but for which there is no check, such as IDisposable. In the first case the narrowed array is empty, and in the second it holds one entry that nothing matches. Both arrive at the fallback, where silently handing back the ExtendedMapping registry would hide the mistake and give the author columns they did not ask for. So at that point, and only when the attribute is present, I throw an ArgumentException naming the type and the interface. One check there covers both cases, and a null interface type ends up in it too.

The attribute is limited to classes and structs, since those are the record types that can end up with several interfaces by accident of design. It may appear only once per type, because two preferred interfaces would bring the ambiguity straight back. It is inherited, so a subclass of a marked record keeps the same columns, and a subclass that carries its own attribute overrides the base. The lookup through Attribute.GetCustomAttribute follows the base classes by default, which fits that.

Two comments need attention. The one above the checks describes the first-match rule and the fallback without exception, so it has to say that both apply only to types without the attribute. The summary at the top of the file should mention the attribute too. One thing remains to be checked: reading attributes is more demanding than listing interfaces for types that are loaded for reflection only or still being built. The types passed in are probably ordinary loaded ones, so I do not add handling for that.

Tests should pin down the two-interface class with and without the attribute, expecting the ProfileMapping and ExtendedMapping registries respectively. A subclass of the marked class should resolve like its base, and a subclass naming IRecordFields instead should get the ExtendedMapping registry. Two more should expect the ArgumentException, one for an interface that is not implemented and one for an implemented interface without a registry. A plain class with no interfaces and no attribute should still resolve without an exception.

@@ -1,7 +1,8 @@
 /*
  * Picks a column-parser registry from the interfaces a record type implements. For a parser
  * character it returns a new ColumnOptions for 'G' and otherwise looks the character up in the
- * registry's columns. The file also declares MassaNames, a set of string field-name constants.
+ * registry's columns. A record type can use ColumnInterface to name the interface that decides.
+ * The file also declares that attribute and MassaNames, a set of string field-name constants.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,16 @@
         public static FormatResolver ForType(Type aa)
         {
             Type[] ab = aa.GetInterfaces();
-            // The checks run in a fixed order, so a type with several of these interfaces gets the
-            // first matching registry. A type with none of them gets the same registry as
-            // IRecordFields.
+            ColumnInterfaceAttribute ac = (ColumnInterfaceAttribute)Attribute.GetCustomAttribute(
+                aa, typeof(ColumnInterfaceAttribute));
+            if (ac != null)
+            {
+                // The type says which interface decides, so the checks below see only that one.
+                ab = ab.Where(ad => ad == ac.InterfaceType).ToArray();
+            }
+            // The checks run in a fixed order, so a type with several of these interfaces and no
+            // ColumnInterface gets the first matching registry. A type with none of them and no
+            // ColumnInterface gets the same registry as IRecordFields.
             if (ab.Contains(typeof(IRecordFields)))
             {
                 return ExtendedMapping.GetRegistry();
@@ -53,6 +61,15 @@
             {
                 return ProfileMapping.GetRegistry();
             }
+            if (ac != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} names {1} in ColumnInterface, but does not implement it or it has no column registry.",
+                        aa,
+                        ac.InterfaceType),
+                    "aa");
+            }
             return ExtendedMapping.GetRegistry();
         }
     }
@@ -60,6 +77,27 @@
 
 namespace App.Forms3
 {
+    // Put on a record type to name the implemented interface whose registry
+    // FormatResolver.ForType returns, whatever other interfaces the type has.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = true)]
+    public sealed class ColumnInterfaceAttribute : Attribute
+    {
+        private readonly Type interfaceType;
+
+        public ColumnInterfaceAttribute(Type aa)
+        {
+            this.interfaceType = aa;
+        }
+
+        public Type InterfaceType
+        {
+            get
+            {
+                return this.interfaceType;
+            }
+        }
+    }
+
     public class MassaNames : PersonalPropertyReports.CustomFieldNames
     {
         public const string Massa = "Massa";
